The advice step of the pension snapshot has an entrance: two labels slide in from the right and a graphic plays. The labels start sliding as soon as the view is constructed, before any text has been given to them, and the graphic starts during set-up even if the step is still hidden or not yet on a window. Part of the entrance can therefore be over before anyone sees it. Labels and graphic should enter together, with their text in place, once the step is set up and shown. Each set-up should give one entrance, and merely hiding and reshowing the step should not repeat it.

The entrance is split across two moments today. The constructor builds a list of the header and subheader labels and calls SlideInFromRight on it straight away, while the graphic is started in SetUp directly after its Setup call. Nothing ties the two together, and neither looks at whether the view is on a window or visible. The header text is written and the subheader binding applied only after the graphic has started, so the slide is always requested before this class has given the labels anything to show.

Take a step that is built while its container is Gone, set up immediately, and made visible two seconds later. Under the present lines the slide is requested at construction and Start is called during SetUp, both while IsShown is false, so by the time the container appears the entrance has probably finished. With the new lines SetUp only marks an entrance as pending, because IsShown is false. When the container turns visible, OnVisibilityChanged runs, IsShown is true, and the slide and the graphic start together.

The other ordinary case is a view that is already attached and visible when SetUp is called. Today the slide belongs to construction time, however long ago that was, and only the graphic starts now. In the new version the text is written and the binding applied first, then the pending mark is set and the entrance plays within the same SetUp call. Nothing is postponed for a caller who sets up a visible step; the graphic simply starts after the text work instead of before it.

Moving the SlideInFromRight call into SetUp would be the smallest fix, but it would cure only the empty labels. A step prepared ahead of time would still spend its entrance while hidden. Leaving it to the caller to say when the step appears would add a duty that existing callers know nothing about. The view already learns about attachment and visibility from the platform, so it can decide for itself, and nothing more is asked of whoever calls SetUp.

Two hooks are needed. OnAttachedToWindow covers a view that is set up in code and then added to a visible parent, and OnVisibilityChanged covers the view or an ancestor being switched to visible later. Both lead to the same check, which does nothing unless an entrance is pending and IsShown is true. The mark is cleared before anything starts, so if both hooks fire for one appearance the second finds nothing to do. Hiding and reshowing the step, or detaching and attaching it again, does not replay the entrance either.

A repeated SetUp needs a decision. At present it restarts the graphic but leaves the labels still, since their slide belongs to the constructor. I let each SetUp earn one full entrance, so labels and graphic stay in step when the content is replaced. Two SetUp calls while hidden still give a single entrance, because the mark is only a boolean. A view that is never set up no longer slides its labels at all, which is reasonable when they have no content from here.

The list of labels becomes a field with the same List<View> type, so the extension method resolves as it does now, and the view's own Context replaces the constructor argument. SetGraphicSize and Setup still come before Start, so the comment about sizing remains true. The description at the top of the file does need rewriting, because it says the constructor starts the slide. IsShown says nothing about a page that is visible but scrolled off screen, so a pager that prepares neighbouring pages would still play early; I leave that out.

A device test should pin down the order of events: set up while Gone and nothing starts, make visible and both start once, hide and show again and neither restarts. A second test should set up an already visible view and expect the header text to be present when the slide begins. It still has to be checked by eye that SlideInFromRight moves the labels away at once, since on a visible step a start delay inside it could briefly show them at rest.

@@ -1,8 +1,9 @@
 /*
  * Compound view for the advice step of a pension snapshot. The constructor inflates its layout
- * into itself, looks up the animation and two labels, and hands both labels to SlideInFromRight.
- * SetUp then sizes the animation, sets it up from the view model and starts it. It also writes the
- * fixed header text and binds the subheader text to the view model's Description.
+ * into itself and looks up the animation and two labels. SetUp then sizes the animation and sets it
+ * up from the view model, writes the fixed header text and binds the subheader text to the view
+ * model's Description. The entrance, in which the labels slide in and the animation starts, plays
+ * once per SetUp, as soon as the view is shown.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,6 +25,10 @@
         private readonly ElementAnimation _elementAnimation;
         private readonly TextView _labelAdviceHeader;
         private readonly TextView _labelAdviceSubHeader;
+        private readonly List<View> _slidingLabels;
+
+        // True from SetUp until the entrance has been started.
+        private bool _entrancePending;
 
         /// <summary>
         /// Passes a default style attribute of 0, so views created from XML and views created in
@@ -43,11 +48,11 @@
             _labelAdviceHeader = FindViewById<TextView>(Resource.Id.LabelAdviceHeader);
             _labelAdviceSubHeader = FindViewById<TextView>(Resource.Id.LabelAdviceSubHeader);
 
-            new List<View>
+            _slidingLabels = new List<View>
             {
                 _labelAdviceHeader,
                 _labelAdviceSubHeader
-            }.SlideInFromRight(context);
+            };
         }
 
         public void SetUp(ISnapshotAdviceChildViewModel viewModel, FragmentActivity activity, IBindingBuilder bindingBuilder)
@@ -56,7 +61,6 @@
             // is sized before it plays.
             _elementAnimation.SetGraphicSize(activity);
             _elementAnimation.Setup(viewModel.ElementAnimationViewModel);
-            _elementAnimation.Start();
 
             _labelAdviceHeader.Text = SnapshotStrings.AdviceHeaderText;
 
@@ -64,6 +68,38 @@
                 .Bind(_labelAdviceSubHeader)
                 .To(viewModel, vm=> vm.Description)
                 .Apply();
+
+            _entrancePending = true;
+            PlayEntranceIfShown();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            PlayEntranceIfShown();
+        }
+
+        /// <summary>
+        /// Also called when an ancestor changes visibility, so a step that is set up inside a hidden
+        /// container plays its entrance when that container appears.
+        /// </summary>
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            PlayEntranceIfShown();
+        }
+
+        private void PlayEntranceIfShown()
+        {
+            if (!_entrancePending || !IsShown)
+            {
+                return;
+            }
+
+            // Cleared first, so that attaching and becoming visible together play it only once.
+            _entrancePending = false;
+            _slidingLabels.SlideInFromRight(Context);
+            _elementAnimation.Start();
         }
     }
 }
